The music settings page has six configurable positions in the export path: three for folders and three for the file name. What each position means is spelled out separately for the default layout, loading, saving, the initial selections, the selection handler and the sync back into the boxes. Nothing keeps these copies in agreement, so one slip in any of them would silently store or show the wrong component. Please describe each position in one place and have the whole page work from that. Stored keys, stored values, the default layout, raised events and on-screen behaviour must stay exactly as they are.

The export layout consists of six components, FolderComponentA to C and FileNameComponentA to C. For each of them the class has to know four things: the key it is stored under, the default it gets on first use, how to read it from a MusicExportFileStructure and how to write it there. On the page there is a fifth fact, namely which combo box edits it. At present none of this is held as data. It is implied by six blocks of code that each list all six names again.

Those blocks are the default writes under the wasSet check, the assignments that load the structure, the switch that writes a changed component back to storage, the initial SelectedIndex assignments, the switch on the combo box Tag, and the switch that pushes structure changes back into the boxes. I compare them name by name and they agree today, so there is no wrong result to repair. The weakness is that the agreement rests entirely on careful copying.

The kind of slip I worry about compiles without a murmur. Every component has the same type, so if case 4 in the selection handler assigned FileNameComponentC, or if the write-back stored mefs.FolderComponentB under the FolderComponentA key, nothing would complain. The user would pick one thing and find another after the next start. The numeric cases 0 to 5 are the weakest link, because they relate to the property names only through the order of the comboboxes array and a comment.

I want one small table, m_ComponentSlots, with one entry per position. An entry carries the property name, the default component and two delegates, Read and Write. The name comes from nameof and doubles as the storage key, which is exactly what the present code does, so existing settings keep their keys. The stored values also stay plain ints cast from the enum.

An alternative is reflection: looking the property up by name would need only the names and defaults. I decide against it, because the code is compile-time checked today and I do not want to trade that for lookups that fail at run time or depend on how the app is trimmed. The delegates cost one extra line per entry and a renamed property still breaks the build. Another option is to give MusicExportFileStructure an indexer, but that widens a type other code probably uses, for a need that belongs to this page.

With the table in place, first use becomes a loop that stores each DefaultComponent under its Name. On an empty store the present lines write Artist, Album and None for the folders and TrackNumber, SongName and None for the file name. The table holds the same six defaults in the same order, so the loop writes the same six entries. The wasSet flag is still set after them and under the same condition, which means a layout the user has already chosen is not overwritten.

Loading becomes a second loop that passes GetComponent( slot.Name ) to slot.Write. It has to stay before the point where the cache is assigned and the write-back handler attached, as it is now; otherwise loading would trigger saves. Going through GetComponent also keeps its rule that a missing or non-int stored value turns into None.

The write-back handler needs to go from a property name to an entry. I add FindSlotIndex, which returns the position in the table, or -1 when the name is not one of the six. The present switch has a default branch that returns before the static event is raised, and the check for a negative index does the same job. A null property name also falls through to that default today, and it compares unequal to every entry in the table, so it ends the same way.

I return an index and not the entry itself because the page side needs it too. The handler that syncs the boxes has to find a combo box as well as a component, and the box sits at the same index in comboboxes. That makes the order of the array and the order of the table a single contract. I state it in the comment above the array, where the old one explains the mapping of Tags 0 to 5 in words.

For the selection handler, take the box with Tag 1 and a user who picks the item at index 2. The present switch enters case 1 and sets FolderComponentB to the enum value 2. Under the new lines the Tag gives slotIndex 1, the entry there is the one for FolderComponentB, and its Write receives the same value 2. UpdateTextBlock then runs in both versions, so the example path refreshes at the same moment. A Tag that is not an int returns early without a refresh, as the default branch does now.

The reverse direction works the same way. Suppose the shared structure reports FileNameComponentC. The present switch sets ASMComponent3 from that property. FindSlotIndex gives 5, comboboxes[5] is ASMComponent3 and the Read of entry 5 returns FileNameComponentC, so the same box gets the same index. A name outside the six changes no box, which matches the present switch having no matching case.

One difference is worth a thought: an int Tag outside the table would now fail on the array access, where the default branch quietly returns. The loop in this constructor hands out the Tags from a counter starting at 0 across six boxes, so the values are 0 to 5 and the table has six entries. I do not add a range check for a state the constructor cannot produce. If someone later adds a box without an entry, the loop for the initial selections would throw as soon as the page opens, which is a better signal than a box that ignores its user.

Callers should notice nothing. The library code builds its export options from MusicSettingsPage.ExportFileStructure, and that property keeps its type, its single cached instance and its change event. The app's settings page navigates to this page by type, and that is unaffected too. The new class, table and lookup are all private, so no one else can come to depend on them. The comment at the top of the file describes the Tag mapping, so I bring it in line with the table.

If this gets tests, the useful ones pin the mapping down from outside. With empty storage, reading ExportFileStructure should yield the six defaults and leave six ints plus the wasSet flag behind. Setting each component in turn to a distinct value should change only the entry with that property's name and raise the static event once for ExportFileStructure. On the page, changing each box should alter exactly its own component, and changing each component while the page is loaded should move exactly its own box. Distinct values matter here, because a swapped pair is invisible when both hold None.

@@ -4,7 +4,8 @@
  * ExportFileStructure builds one cached MusicExportFileStructure from six stored component
  * numbers, writing a default layout on first use. Each later change to that structure is written
  * back to storage and reported through the static PropertyChanged event. The page constructor
- * fills six combo boxes and maps each one through its Tag to one component of the structure.
+ * fills six combo boxes and maps each one through its Tag to one entry of m_ComponentSlots, the
+ * table that ties together the storage key, default and property of each component.
  * Selections flow into the cached structure and refresh an example path, and while the page is
  * loaded, structure changes flow back into the boxes.
  */
@@ -67,6 +68,49 @@
 		private static MusicExportFileStructure m_CurrentMusicExportFileStructure;
 
 		/// <summary>
+		/// One configurable position in the export path. Name is the property name on the structure
+		/// and also the storage key, so it must stay stable for settings that are already stored.
+		/// </summary>
+		private sealed class ComponentSlot
+		{
+			public string Name { get; }
+			public EMusicFilePathComponent DefaultComponent { get; }
+			public Func<MusicExportFileStructure, EMusicFilePathComponent> Read { get; }
+			public Action<MusicExportFileStructure, EMusicFilePathComponent> Write { get; }
+
+			public ComponentSlot( string name, EMusicFilePathComponent defaultComponent,
+				Func<MusicExportFileStructure, EMusicFilePathComponent> read,
+				Action<MusicExportFileStructure, EMusicFilePathComponent> write )
+			{
+				Name             = name;
+				DefaultComponent = defaultComponent;
+				Read             = read;
+				Write            = write;
+			}
+		}
+
+		/// <summary>
+		/// All positions of the export path, folders first. The default layout uses Artist and Album
+		/// as folders and TrackNumber then SongName as the file name, with the third slot of each
+		/// set to None.
+		/// </summary>
+		private static readonly ComponentSlot[] m_ComponentSlots =
+		{
+			new ComponentSlot( nameof(MusicExportFileStructure.FolderComponentA), EMusicFilePathComponent.Artist,
+				s => s.FolderComponentA, ( s, c ) => s.FolderComponentA = c ),
+			new ComponentSlot( nameof(MusicExportFileStructure.FolderComponentB), EMusicFilePathComponent.Album,
+				s => s.FolderComponentB, ( s, c ) => s.FolderComponentB = c ),
+			new ComponentSlot( nameof(MusicExportFileStructure.FolderComponentC), EMusicFilePathComponent.None,
+				s => s.FolderComponentC, ( s, c ) => s.FolderComponentC = c ),
+			new ComponentSlot( nameof(MusicExportFileStructure.FileNameComponentA), EMusicFilePathComponent.TrackNumber,
+				s => s.FileNameComponentA, ( s, c ) => s.FileNameComponentA = c ),
+			new ComponentSlot( nameof(MusicExportFileStructure.FileNameComponentB), EMusicFilePathComponent.SongName,
+				s => s.FileNameComponentB, ( s, c ) => s.FileNameComponentB = c ),
+			new ComponentSlot( nameof(MusicExportFileStructure.FileNameComponentC), EMusicFilePathComponent.None,
+				s => s.FileNameComponentC, ( s, c ) => s.FileNameComponentC = c ),
+		};
+
+		/// <summary>
 		/// The configured structure that is to be used when exporting music files. This will retrieve relevant settings from the local storage.
 		/// </summary>
 		public static MusicExportFileStructure ExportFileStructure {
@@ -83,14 +127,10 @@
 				bool wasSet = ApplicationData.Current.LocalSettings.Values[nameof(wasSet)] is bool storedWasSet && storedWasSet;
 				if( !wasSet )
 				{
-					// The default layout uses Artist and Album as folders and TrackNumber then
-					// SongName as the file name, with the third slot of each set to None.
-					ApplicationData.Current.LocalSettings.Values[nameof(MusicExportFileStructure.FolderComponentA)]  = (int)EMusicFilePathComponent.Artist;
-					ApplicationData.Current.LocalSettings.Values[nameof(MusicExportFileStructure.FolderComponentB)] = (int)EMusicFilePathComponent.Album;
-					ApplicationData.Current.LocalSettings.Values[nameof(MusicExportFileStructure.FolderComponentC)]  = (int)EMusicFilePathComponent.None;
-					ApplicationData.Current.LocalSettings.Values[nameof(MusicExportFileStructure.FileNameComponentA)]   = (int)EMusicFilePathComponent.TrackNumber;
-					ApplicationData.Current.LocalSettings.Values[nameof(MusicExportFileStructure.FileNameComponentB)]    = (int)EMusicFilePathComponent.SongName;
-					ApplicationData.Current.LocalSettings.Values[nameof(MusicExportFileStructure.FileNameComponentC)] = (int)EMusicFilePathComponent.None;
+					foreach( var slot in m_ComponentSlots )
+					{
+						ApplicationData.Current.LocalSettings.Values[slot.Name] = (int)slot.DefaultComponent;
+					}
 
 					ApplicationData.Current.LocalSettings.Values[nameof(wasSet)] = true;
 				}
@@ -99,12 +139,10 @@
 
 				// Every component is read back through GetComponent, so a value that is missing or
 				// unknown becomes None.
-				fileStructure.FolderComponentA  = GetComponent( nameof(MusicExportFileStructure.FolderComponentA) );
-				fileStructure.FolderComponentB = GetComponent( nameof(MusicExportFileStructure.FolderComponentB) );
-				fileStructure.FolderComponentC  = GetComponent( nameof(MusicExportFileStructure.FolderComponentC) );
-				fileStructure.FileNameComponentA   = GetComponent( nameof(MusicExportFileStructure.FileNameComponentA) );
-				fileStructure.FileNameComponentB    = GetComponent( nameof(MusicExportFileStructure.FileNameComponentB) );
-				fileStructure.FileNameComponentC = GetComponent( nameof(MusicExportFileStructure.FileNameComponentC) );
+				foreach( var slot in m_ComponentSlots )
+				{
+					slot.Write( fileStructure, GetComponent( slot.Name ) );
+				}
 
 				// The cache is assigned before the handler is attached. Later reads return at the
 				// check above, so the write-back handler is attached only once.
@@ -120,35 +158,13 @@
 						return;
 					}
 
-					switch( e.PropertyName )
+					int slotIndex = FindSlotIndex( e.PropertyName );
+					if( slotIndex < 0 )
 					{
-						case nameof(MusicExportFileStructure.FolderComponentA):
-							SetComponent( nameof(MusicExportFileStructure.FolderComponentA), mefs.FolderComponentA );
-							break;
-
-						case nameof(MusicExportFileStructure.FolderComponentB):
-							SetComponent( nameof(MusicExportFileStructure.FolderComponentB), mefs.FolderComponentB );
-							break;
-
-						case nameof(MusicExportFileStructure.FolderComponentC):
-							SetComponent( nameof(MusicExportFileStructure.FolderComponentC), mefs.FolderComponentC );
-							break;
-
-						case nameof(MusicExportFileStructure.FileNameComponentA):
-							SetComponent( nameof(MusicExportFileStructure.FileNameComponentA), mefs.FileNameComponentA );
-							break;
-
-						case nameof(MusicExportFileStructure.FileNameComponentB):
-							SetComponent( nameof(MusicExportFileStructure.FileNameComponentB), mefs.FileNameComponentB );
-							break;
-
-						case nameof(MusicExportFileStructure.FileNameComponentC):
-							SetComponent( nameof(MusicExportFileStructure.FileNameComponentC), mefs.FileNameComponentC );
-							break;
-
-						default:
-							return;
+						return;
 					}
+
+					SetComponent( m_ComponentSlots[slotIndex].Name, m_ComponentSlots[slotIndex].Read( mefs ) );
 
 					m_OnPropertyChanged?.Invoke( null, new PropertyChangedEventArgs( nameof(MusicSettingsPage.ExportFileStructure) ) );
 				};
@@ -156,6 +172,9 @@
 				return m_CurrentMusicExportFileStructure;
 			}
 		}
+
+		// Yields the index into m_ComponentSlots, or -1 when the name is not a path component.
+		private static int FindSlotIndex( string name ) => Array.FindIndex( m_ComponentSlots, slot => slot.Name == name );
 
 		private static EMusicFilePathComponent GetComponent( string name )
 		{
@@ -184,8 +203,8 @@
 			ToggleExportArtwork.Checked   += ( s, e ) => ExportMusicArtwork = true; 
 			ToggleExportArtwork.Unchecked += ( s, e ) => ExportMusicArtwork = false;
 			
-			// The array order fixes the Tags 0 to 5, which the selection handler maps to
-			// FolderComponentA to C and then FileNameComponentA to C.
+			// The array order must match m_ComponentSlots. The Tag given to each box below is the
+			// index of its slot in that table.
 			var comboboxes = new[] { AMMComponent1, AMMComponent2, AMMComponent3, ASMComponent1, ASMComponent2, ASMComponent3 };
 
 			int componentIndex = 0;
@@ -209,12 +228,10 @@
 
 			// The initial selections are made before SelectionChanged is subscribed, so they do
 			// not write back into the structure.
-			AMMComponent1.SelectedIndex = (int)ExportFileStructure.FolderComponentA;
-			AMMComponent2.SelectedIndex = (int)ExportFileStructure.FolderComponentB;
-			AMMComponent3.SelectedIndex = (int)ExportFileStructure.FolderComponentC;
-			ASMComponent1.SelectedIndex = (int)ExportFileStructure.FileNameComponentA;
-			ASMComponent2.SelectedIndex = (int)ExportFileStructure.FileNameComponentB;
-			ASMComponent3.SelectedIndex = (int)ExportFileStructure.FileNameComponentC;
+			for( int i = 0; i < comboboxes.Length; i++ )
+			{
+				comboboxes[i].SelectedIndex = (int)m_ComponentSlots[i].Read( ExportFileStructure );
+			}
 
 			foreach( var cb in comboboxes )
 			{
@@ -222,33 +239,16 @@
 				{
 					if( sender is ComboBox localCb )
 					{
-						// Tag holds a boxed int, which the constant patterns match. An unexpected
-						// Tag returns without refreshing the preview.
-						switch( localCb.Tag )
+						// Tag holds a boxed int. Any other Tag returns without refreshing the
+						// preview.
+						if( !(localCb.Tag is int slotIndex) )
 						{
-							case 0:
-								// Setting the property fires the structure's PropertyChanged,
-								// which stores the value and raises the static event.
-								ExportFileStructure.FolderComponentA = (EMusicFilePathComponent)localCb.SelectedIndex;
-								break;
-							case 1:
-								ExportFileStructure.FolderComponentB = (EMusicFilePathComponent)localCb.SelectedIndex;
-								break;
-							case 2:
-								ExportFileStructure.FolderComponentC = (EMusicFilePathComponent)localCb.SelectedIndex;
-								break;
-							case 3:
-								ExportFileStructure.FileNameComponentA = (EMusicFilePathComponent)localCb.SelectedIndex;
-								break;
-							case 4:
-								ExportFileStructure.FileNameComponentB = (EMusicFilePathComponent)localCb.SelectedIndex;
-								break;
-							case 5:
-								ExportFileStructure.FileNameComponentC = (EMusicFilePathComponent)localCb.SelectedIndex;
-								break;
-							default:
-								return;
+							return;
 						}
+
+						// Setting the property fires the structure's PropertyChanged, which stores
+						// the value and raises the static event.
+						m_ComponentSlots[slotIndex].Write( ExportFileStructure, (EMusicFilePathComponent)localCb.SelectedIndex );
 						// Refreshes the example path after each successful change to a component.
 						UpdateTextBlock();
 					}
@@ -266,31 +266,10 @@
 					return;
 				}
 
-				switch( e.PropertyName )
-				{
-					case nameof(MusicExportFileStructure.FolderComponentA):
-						AMMComponent1.SelectedIndex = (int)((MusicExportFileStructure)s).FolderComponentA;
-						break;
-
-					case nameof(MusicExportFileStructure.FolderComponentB):
-						AMMComponent2.SelectedIndex = (int)((MusicExportFileStructure)s).FolderComponentB;
-						break;
-
-					case nameof(MusicExportFileStructure.FolderComponentC):
-						AMMComponent3.SelectedIndex = (int)((MusicExportFileStructure)s).FolderComponentC;
-						break;
-
-					case nameof(MusicExportFileStructure.FileNameComponentA):
-						ASMComponent1.SelectedIndex = (int)((MusicExportFileStructure)s).FileNameComponentA;
-						break;
-
-					case nameof(MusicExportFileStructure.FileNameComponentB):
-						ASMComponent2.SelectedIndex = (int)((MusicExportFileStructure)s).FileNameComponentB;
-						break;
-
-					case nameof(MusicExportFileStructure.FileNameComponentC):
-						ASMComponent3.SelectedIndex = (int)((MusicExportFileStructure)s).FileNameComponentC;
-						break;
+				int slotIndex = FindSlotIndex( e.PropertyName );
+				if( slotIndex >= 0 )
+				{
+					comboboxes[slotIndex].SelectedIndex = (int)m_ComponentSlots[slotIndex].Read( (MusicExportFileStructure)s );
 				}
 			};
 			// Both events outlive the page, so it is attached to them only while it is shown.
